When a selected device has more than one unplugged rack, only the first one is prepared by the automatic rack rule. Any further rack keeps whatever rack type it arrived with, even none, and never receives slots, so nothing can be placed in it although the rule reports itself as done.

Every unplugged rack should be prepared. The first must still become Central. A further rack should keep its own rack type, or become Central if it has none, and get the slots listed for that type unless it already has some. Devices with one rack or none must behave as today.

OnDeviceSelected asks the device for its unplugged racks in the device graph and takes FirstOrDefault of the result. That one rack is switched to Central if it is anything else, and it gets slots if it has none. The comment above the call says openly that only the first rack is handled. Whatever else GetArticlesUnplugged returns is dropped on the spot, without a type check and without a slot check, and the method moves on to replacing the device sub-graph.

The result is a half-prepared device. Take a device with two unplugged racks, both without slots, where the first has rack type "Central" and the second "Expansion". Today the first rack goes to SetSlots and the second is never looked at, so it ends with "Expansion" and no slots. AllAutoRulesCompletedRule tests IsDone for this rule, so the automatic phase probably counts as complete while that second rack is still empty.

The obvious step is to loop over all racks and apply the present body to each, but that would force every rack to Central. For the first rack that is existing behaviour and I keep it. For a further rack it would overwrite a type somebody or something has chosen, and it would also change which slots the rack gets, because GetSlotTypes is asked with rack.Mlfb, device.DeviceTypeId and rack.RackType. A second rack of type "Expansion" would then be given the slot types of a central rack. So the position of the rack has to matter, and the decision about the type deserves a small method of its own.

That method, GetRequiredRackType, returns Central for the first rack whatever it had before, and also for a further rack whose type is null or empty. In every other case it returns the type the rack already has. The fallback is there because a slot lookup with an empty rack type most likely finds nothing, which would leave the rack as bare as it is now. Since the string "Central" would otherwise be repeated, I put it in a private constant.

With the new lines the same two-rack device comes out differently. The first rack is still "Central" and goes to SetSlots as before. The second keeps "Expansion", is seen to have no slots, and goes to SetSlots as well, which looks up the slot types for "Expansion". If the second rack arrives with an empty type instead, it becomes "Central" and the lookup runs with that value. A device with a single rack of type "Expansion" still ends as "Central", because index 0 always does.

I turn the query into a list before the loop. The body assigns RackType and lets SetSlots add to the project graph, and I do not want to rely on the query staying valid while that happens. An indexed loop also tells me which rack is the first without comparing objects. An empty list simply skips the loop, so a device without a rack still reaches ReplaceDeviceSubGraph, just as the null check allows today.

The check for existing slots stays inside the loop and therefore applies to each rack separately. That matters for a device where the first rack was already filled by an earlier run and the second was not: the first is skipped and the second is filled. On the next run both have slots and nothing is added twice. One thing still has to be checked, namely that GetArticlesUnplugged returns racks in a stable order. If the order changed between runs, a former second rack could be turned into Central while keeping its old slots. The present code leans on the same order when it picks the first rack, so this is not a new assumption, but it now has more weight.

SetSlots already returns early when no slot types are listed. With arbitrary rack types coming in, that path becomes more likely, and I think the early return is the right answer: the rack keeps its type and stays without slots, and the remaining racks are still handled. I only add a comment there so the silence reads as intended. The file header describes a single rack and has to be reworded too.

Tests should pin down a device with two empty racks of types "Central" and "Expansion", checking both final types and that both receive slots. Further cases are a second rack with an empty type, a second rack that already has slots, a type with no listed slot types followed by a third rack that has some, and the single-rack and no-rack devices, whose outcome must not move. The class name and its public members stay, so the IsDone check needs no change.

@@ -1,6 +1,7 @@
 /*
- * Prepares the rack of each selected SentronPac device. The first unplugged rack is forced to rack
- * type Central. If it has no slots yet, it gets one slot per slot type listed for its Mlfb, device
+ * Prepares the unplugged racks of each selected device of the type named in When. The first rack is
+ * forced to rack type Central; every further rack keeps its own rack type, or becomes Central if it
+ * has none. Each rack without slots gets one slot per slot type listed for its Mlfb, device
  * type and rack type, in SlotPositionInRack order. The device sub-graph is then replaced in the
  * project graph, and Then records this rule's passed fact.
  */
@@ -13,6 +14,9 @@
 {
     public class SetRackInfoAutoRule : BaseDeviceAutoRule
     {
+        // The type of the first rack, and of any further rack that has no type of its own.
+        private const string CentralRackType = "Central";
+
         public SetRackInfoAutoRule()
         {
             RuleType = "Auto";
@@ -23,18 +27,20 @@
             var project = FactLocator.ResolveGlobal<ISolutionGraph>();
             var device = GetDevice(deviceGraph);
 
-            // Only the first rack is handled; a device without a rack still goes through the
-            // replace below.
-            var rack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault();
-            if (null != rack)
+            // Every rack is handled; a device without a rack still goes through the replace below.
+            // The list is taken up front because the loop changes racks and the project graph.
+            var racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList();
+            for (var i = 0; i < racks.Count; i++)
             {
-                if (rack.RackType != "Central")
+                var rack = racks[i];
+                var rackType = GetRequiredRackType(rack, i == 0);
+                if (rack.RackType != rackType)
                 {
-                    rack.RackType = "Central";
+                    rack.RackType = rackType;
                 }
 
-                // Skipping racks that already have slots keeps a rerun from adding the same slots
-                // again.
+                // Each rack is checked on its own: skipping racks that already have slots keeps a
+                // rerun from adding the same slots again.
                 if (!rack.GetSlots(deviceGraph).Any())
                 {
                     SetSlots(project, device, rack);
@@ -51,6 +57,8 @@
         private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
         {
             var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType).ToList();
+            // A further rack can have a type for which no slot types are listed; it then keeps its
+            // type and stays without slots.
             if (!slotTypes.Any())
             {
                 return;
@@ -61,6 +69,20 @@
                 var slot = SolutionFactory.CreateSlot(slotType);
                 rack.Add(slot, deviceGraph);
             }
+        }
+
+        /// <summary>
+        /// The first rack is always central. A further rack keeps the type it has, because its slot
+        /// types are looked up by that type.
+        /// </summary>
+        private static string GetRequiredRackType(Rack rack, bool isFirstRack)
+        {
+            if (isFirstRack || string.IsNullOrEmpty(rack.RackType))
+            {
+                return CentralRackType;
+            }
+
+            return rack.RackType;
         }
 
         public override bool When()
